Quests whose master data holds broken references behave erratically. A target code that is not a number or names no enemy group, or a required quest code that names no quest, fails on the first read; later reads quietly use a shortened list, which can even open a locked quest. Bad target codes should be left out of enemy and drop lookups. An unknown required quest should keep the quest closed unless the player's record shows it cleared. Missing lists and blank required codes mean none. Required quests that loop back must not make a quest's own enemies count as already met.

The trouble starts with the order in which the two lazy lists are filled. Both the enemy group getter and the required quest getter assign a fresh, empty list to their cache field and only then resolve the codes into it. If resolving a code throws, the field is no longer null, so the next read skips the resolving step and hands out whatever was collected before the failure. One bad code therefore gives an exception once and a wrong answer from then on.

For target codes the failure comes from int.Parse or from the dictionary indexer. Take target_codes of "101", "abc", "102", where groups 101 and 102 exist. Today the first read adds 101 and then throws a FormatException on "abc"; the second read returns a list holding only 101. Group 102 is lost although nothing is wrong with it. With the new getter, every read gives 101 and 102, and "abc" is simply left out.

For required quests the same pattern is worse, because the shortened list feeds a permission check. Suppose required_quest_codes holds a single code, "q_010", that QuestMasterDic does not contain. The first read throws a KeyNotFoundException and leaves an empty list behind. On the next read isCleardRequredQuest sees a count of 0 and returns true, so a quest meant to be locked reports its prerequisite as met. The world quest list drives its lock icon from exactly this property.

Filling a local list and assigning the field at the end cures the half-filled cache, but alone it would only turn a single exception into one on every read. The codes also have to be checked before they are used. I go with int.TryParse followed by ContainsKey and the indexer. TryParse accepts the same number format as int.Parse, so every code that resolves now keeps resolving, in the same order and with duplicates retained.

Leaving a code out is right for enemies, since a quest with one broken group can still show its others. It is wrong for the clear check: a dropped prerequisite would no longer be required, which is the very opening I want to close. So the list of resolved quests cannot be what isCleardRequredQuest relies on, and I need something there that still knows about the codes that fail to resolve.

I consider a flag that records whether any code was unresolved and locks the quest when it is set. That is safe but too blunt. isCleared needs nothing from the master data beyond the code: it finds the player's QuestVO by quest_code and looks at is_received_reward. Asking the same question for each required code directly is simpler, needs no extra state, and gives a fair answer when a prerequisite has been withdrawn from the master data after some players finished it.

With "q_010" missing from the master data, the new check looks in the player's quests. A player with no record for it, or with a record whose reward is not yet received, gets false and the quest stays closed. A player whose record has is_received_reward set gets true. For a required quest that does exist, the answer matches today's as long as QuestMasterDic is keyed by each quest's own code, which is probably so but worth confirming.

That rule should live in one place, so I move the body of isCleared into a small private static method taking a code, and both properties call it. isCleared keeps its result: no record or an unreceived reward is still false. The explicit early return for an empty list goes away, because All over no elements is already true.

A null list and a blank entry need a decision as well. Today a null required_quest_codes throws on the first read and counts as no prerequisites on the second, and a null target_codes goes the same way for enemy groups. I settle on the second meaning from the start. A blank required code names no quest, so I treat it as no requirement; otherwise it would lock the quest forever over an empty cell. Both the resolved list and the clear check take their codes through the same filter, so they cannot disagree about this.

The walk back through earlier quests follows the first resolved prerequisite at each step. Once unknown codes are skipped, that becomes the first prerequisite the master data knows, which may be the second entry in the list. I accept that: following a known quest says more about earlier enemies than ending the walk at a bad code. The comment on that step has to say so, and so does the summary at the top of the source.

The walk has its own weakness with invalid data. Its only protection against a loop is the cap at quest_masters.Count, which guarantees an end but not a sensible result. If quest A requires B and B requires A, the walk from A visits B, then A itself, and repeats until the cap. A's own enemies, say codes 5 and 7, end up among those met earlier, so nothing in A can probably ever appear as a first contact.

I replace the counter with a set of visited quest codes that starts with the current quest's code. From A the walk now takes B, meets A, finds its code already in the set and stops. Codes 5 and 7 count as met earlier only if B really contains them. A chain without a repeated quest never trips the check, so it is walked to its end as before. Comparing codes also holds if the dictionary returns a different object for the same quest.

IsDropThisItem reads target_codes in its own way: it compares each group's code as a string. A null list throws there for solo quests, and a code written "0101" parses to 101 for the enemy list yet never equals "101" in the drop search. Going through enemyGroupMasters settles both, at the price that the search now finds drops for such a code. The getter returns null only for delivery quests, and the check for kind 1 comes first. This assumes enemy_group_masters and EnemyGroupMasterDic hold the same groups, which I expect but still have to check.

Tests should read each property twice, since the second read is where today's wrong answers appear. I want cases for a mixed list of good and bad target codes, an unknown prerequisite with no record, with an unreceived reward and with a received one, null lists, a blank required code, and two quests that require each other. A plain chain of three quests with valid codes should sit beside them, so that ordinary data is shown to give the same enemies and the same clear result.

@@ -2,10 +2,13 @@
  * Describes one quest from the master data and answers, for the current player, whether it can be
  * entered, whether it is cleared and how many daily tries remain. Enemy lookups resolve
  * target_codes into enemy groups and units through MasterVO, and the results are cached in fields,
- * so they reflect the master data as of their first read. The chain of required quests is walked
- * through the first entry of each quest to find enemies the player meets for the first time.
+ * so they reflect the master data as of their first read. Codes in target_codes and
+ * required_quest_codes that match nothing in the master data are left out of those results. The
+ * chain of required quests is walked through the first known entry of each quest, until a quest
+ * repeats, to find enemies the player meets for the first time.
  * Player progress comes from App.core.playerVO.quests, where a quest counts as cleared once its
- * reward has been received.
+ * reward has been received. Required quests are checked there by code, so one that is missing from
+ * the master data still keeps this quest closed until the player's record shows it as cleared.
  */
 using UnityEngine;
 using System;
@@ -92,12 +95,22 @@
 				if (target_kind == (int)TARGET_KIND.DELIVERY) return _enemyGroupMasters = null;
 				if (_enemyGroupMasters == null)
 				{
-					_enemyGroupMasters = new List<EnemyGroupMasterVO>();
-					foreach(string egCode in target_codes)
+					// The field is set only once the list is complete, so a failed read never leaves
+					// a shortened list behind. A missing target_codes list means no groups.
+					List<EnemyGroupMasterVO> groups = new List<EnemyGroupMasterVO>();
+					if (target_codes != null)
 					{
-						// target_codes hold enemy group codes as decimal strings.
-						_enemyGroupMasters.Add(MasterVO.Instance.EnemyGroupMasterDic[int.Parse(egCode)]);
+						foreach(string egCode in target_codes)
+						{
+							// target_codes hold enemy group codes as decimal strings. A code that is
+							// not a number or has no group in the master data is left out.
+							int groupCode;
+							if (!int.TryParse(egCode, out groupCode)) continue;
+							if (!MasterVO.Instance.EnemyGroupMasterDic.ContainsKey(groupCode)) continue;
+							groups.Add(MasterVO.Instance.EnemyGroupMasterDic[groupCode]);
+						}
 					}
+					_enemyGroupMasters = groups;
 				}
 				return _enemyGroupMasters;
 			}
@@ -172,12 +185,15 @@
 		private List<EnemyUnitMasterVO> sarchBeforeContactedEnemies {
 			get {
 				List<EnemyUnitMasterVO> result = new List<EnemyUnitMasterVO> ();
-				// Only the first required quest is followed at each step, so prerequisites after
-				// the first one are not walked.
+				// Only the first required quest known to the master data is followed at each step,
+				// so prerequisites after that one are not walked.
 				QuestMasterVO beforeQuest = requiredQuestMasters.Count > 0 ? requiredQuestMasters [0] : null;
-				// The loop ends when a quest has no prerequisite. The bound of quest_masters.Count
-				// caps the number of steps, so a cyclic chain still terminates.
-				for (int i = 0; beforeQuest != null && i < MasterVO.Instance.quest_masters.Count; i++) {
+				// This quest counts as visited from the start, so a chain that leads back to it
+				// does not report its own enemies as met earlier.
+				HashSet<string> visitedQuestCodes = new HashSet<string> { code };
+				// The loop ends when a quest has no known prerequisite or when a quest repeats, so
+				// a cyclic chain terminates after one round.
+				while (beforeQuest != null && visitedQuestCodes.Add (beforeQuest.code)) {
 					List<EnemyUnitMasterVO> enemyUnitMasterVOs = beforeQuest.enemyUnitMasters;
 					if (enemyUnitMasterVOs != null)
 					{
@@ -196,15 +212,28 @@
 			}
 		}
 		
+		// 空欄を除いた先行クエストコード群
+		private List<string> filledRequiredQuestCodes {
+			get {
+				// A missing list means no prerequisites, and a blank entry names no quest. Codes
+				// unknown to the master data are kept here.
+				if (required_quest_codes == null) return new List<string> ();
+				return required_quest_codes.Where (a => !string.IsNullOrEmpty (a)).ToList ();
+			}
+		}
+		
 		[System.NonSerialized]
 		private List<QuestMasterVO> _requiredQuestMasters;
+		// マスタに存在する先行クエスト群
 		List<QuestMasterVO> requiredQuestMasters {
 			get {
 				if (_requiredQuestMasters == null) {
-					_requiredQuestMasters = new List<QuestMasterVO> ();
-					// Each code is looked up in QuestMasterDic once, and the resulting list is
-					// cached.
-					required_quest_codes.ForEach (a => _requiredQuestMasters.Add (MasterVO.Instance.QuestMasterDic [a]));
+					// Codes without a quest in QuestMasterDic are left out. The resulting list is
+					// cached once it is complete.
+					_requiredQuestMasters = filledRequiredQuestCodes
+						.Where (a => MasterVO.Instance.QuestMasterDic.ContainsKey (a))
+						.Select (a => MasterVO.Instance.QuestMasterDic [a])
+						.ToList ();
 				}
 				return _requiredQuestMasters;
 			}
@@ -216,10 +245,10 @@
 		/// <returns><c>true</c>, if drop this item was hased, <c>false</c> otherwise.</returns>
 		/// <param name="itemCode">Item code.</param>
 		public bool IsDropThisItem(string itemCode) {
-			// target_kind 1 is SOLO, and only solo quests are searched. A group matches when its
-			// numeric code, as a string, is in target_codes and one of its current drops carries
-			// the item.
-			return target_kind == 1 && MasterVO.Instance.enemy_group_masters.Exists(a => target_codes.Contains(a.code.ToString()) && a.currentDropItemMasters.Exists(b => b.item_code == itemCode));
+			// target_kind 1 is SOLO, and only solo quests are searched. The groups come from
+			// enemyGroupMasters, so this search and the enemy lists read target_codes alike. A
+			// group matches when one of its current drops carries the item.
+			return target_kind == 1 && enemyGroupMasters.Exists(a => a.currentDropItemMasters.Exists(b => b.item_code == itemCode));
 		}
 		
 		public int GetEnemyNum(string enemyCode) {
@@ -316,14 +345,10 @@
 		{
 			get
 			{
-				if (requiredQuestMasters.Count == 0)
-				{
-					return true;
-				}
-
-				// Every prerequisite must be cleared. All would also return true for the empty
-				// list handled above.
-				return requiredQuestMasters.All(a => a.isCleared);
+				// Every prerequisite must be cleared, and All returns true when there are none.
+				// The codes are checked against the player's progress directly, so a prerequisite
+				// missing from the master data is not skipped.
+				return filledRequiredQuestCodes.All(a => IsClearedQuestCode(a));
 			}
 		}
 		
@@ -335,11 +360,17 @@
 		{
 			get 
 			{
-				// A QuestVO whose reward has not been received does not count as cleared, nor does
-				// a missing QuestVO.
-				QuestVO questVO = App.core.playerVO.quests.Find(a => a.quest_code == code);
-				return questVO != null && questVO.is_received_reward;
-			}
+				return IsClearedQuestCode(code);
+			}
+		}
+		
+		// 指定コードのクエストをクリア済か（マスタに存在しないコードも可）
+		private static bool IsClearedQuestCode(string questCode)
+		{
+			// A QuestVO whose reward has not been received does not count as cleared, nor does
+			// a missing QuestVO.
+			QuestVO questVO = App.core.playerVO.quests.Find(a => a.quest_code == questCode);
+			return questVO != null && questVO.is_received_reward;
 		}
 		
 		/// <summary>
